Twelve of the twenty field declarations in the test failure cluster entity spell out the same String type, which buries the identifiers, counts, date and flag among them. Make plain text fields shorter to declare so the others stand out, with the resulting schema unchanged.

Every field of the cluster entity goes through the private Field helper, which takes a name, a localized label and a type, all required. Because the type has no default, the text fields from clusterId through attachmentExtensions each end in the same ProjectKnowledgeFieldType.String argument. That is twelve repetitions in twenty declarations, and a reader looking for the fields that behave differently has to read the end of every line to find clusterSize, testRunCompletedUtc or isLatestFailedRun.

I give the type parameter of Field a default of ProjectKnowledgeFieldType.String and drop the argument wherever it says just that. A separate helper for text fields would also remove the repetition, but it would have to forward to Field or repeat its construction, and there would be two names for one job. Shortening the enum name through an alias would trim the lines yet still state the type twelve times. The helper is private, so the optional parameter opens nothing to other classes.

Take Field("tester", ProjectKnowledgeLocalization.Tester, ProjectKnowledgeFieldType.String): the helper receives String as its type today. Without the third argument the compiler fills in the same value, so the helper receives exactly what it does now. Field("clusterSize", ProjectKnowledgeLocalization.ClusterSize, ProjectKnowledgeFieldType.Integer) keeps its argument and still passes Integer. Names, labels and order do not move, so ProjectKnowledgeCatalog, which spreads Entities() into its own list, gets the same definition.

The cost is that a new numeric or date field added without a type quietly becomes String instead of failing to compile. I accept that for a short, fixed list, but the helper's comment should state the default. The same comment calls the recurrence catalog's helper a copy of this one, which stops being exact, so I reword that as well. A test worth having pins the ordered name and type of all twenty fields, which would also catch a forgotten type later.

@@ -30,25 +30,25 @@
                 new[]
                 {
                     Field("id", ProjectKnowledgeLocalization.TestResultId, ProjectKnowledgeFieldType.Identifier),
-                    Field("clusterId", ProjectKnowledgeLocalization.ClusterId, ProjectKnowledgeFieldType.String),
-                    Field("clusterBasisCode", ProjectKnowledgeLocalization.ClusterBasisCode, ProjectKnowledgeFieldType.String),
-                    Field("clusterBasis", ProjectKnowledgeLocalization.ClusterBasis, ProjectKnowledgeFieldType.String),
-                    Field("groupingStrengthCode", ProjectKnowledgeLocalization.GroupingStrengthCode, ProjectKnowledgeFieldType.String),
-                    Field("groupingStrength", ProjectKnowledgeLocalization.GroupingStrength, ProjectKnowledgeFieldType.String),
+                    Field("clusterId", ProjectKnowledgeLocalization.ClusterId),
+                    Field("clusterBasisCode", ProjectKnowledgeLocalization.ClusterBasisCode),
+                    Field("clusterBasis", ProjectKnowledgeLocalization.ClusterBasis),
+                    Field("groupingStrengthCode", ProjectKnowledgeLocalization.GroupingStrengthCode),
+                    Field("groupingStrength", ProjectKnowledgeLocalization.GroupingStrength),
                     Field("clusterSize", ProjectKnowledgeLocalization.ClusterSize, ProjectKnowledgeFieldType.Integer),
                     Field("distinctTestCaseCount", ProjectKnowledgeLocalization.DistinctTestCases, ProjectKnowledgeFieldType.Integer),
-                    Field("evidenceSummary", ProjectKnowledgeLocalization.EvidenceSummary, ProjectKnowledgeFieldType.String),
-                    Field("sharedDefectReferences", ProjectKnowledgeLocalization.SharedDefectReferences, ProjectKnowledgeFieldType.String),
+                    Field("evidenceSummary", ProjectKnowledgeLocalization.EvidenceSummary),
+                    Field("sharedDefectReferences", ProjectKnowledgeLocalization.SharedDefectReferences),
                     Field("testRunId", ProjectKnowledgeLocalization.TestRunId, ProjectKnowledgeFieldType.Identifier),
-                    Field("testRunTitle", ProjectKnowledgeLocalization.TestRunTitle, ProjectKnowledgeFieldType.String),
+                    Field("testRunTitle", ProjectKnowledgeLocalization.TestRunTitle),
                     Field("testRunCompletedUtc", ProjectKnowledgeLocalization.TestRunCompleted, ProjectKnowledgeFieldType.DateTime),
                     Field("isLatestFailedRun", ProjectKnowledgeLocalization.LatestFailedRun, ProjectKnowledgeFieldType.Boolean),
                     Field("testCaseId", ProjectKnowledgeLocalization.TestCaseId, ProjectKnowledgeFieldType.Identifier),
-                    Field("testCaseTitle", ProjectKnowledgeLocalization.TestCaseTitle, ProjectKnowledgeFieldType.String),
-                    Field("tester", ProjectKnowledgeLocalization.Tester, ProjectKnowledgeFieldType.String),
-                    Field("defectReferences", ProjectKnowledgeLocalization.DefectReferences, ProjectKnowledgeFieldType.String),
+                    Field("testCaseTitle", ProjectKnowledgeLocalization.TestCaseTitle),
+                    Field("tester", ProjectKnowledgeLocalization.Tester),
+                    Field("defectReferences", ProjectKnowledgeLocalization.DefectReferences),
                     Field("attachmentCount", ProjectKnowledgeLocalization.AttachmentCount, ProjectKnowledgeFieldType.Integer),
-                    Field("attachmentExtensions", ProjectKnowledgeLocalization.AttachmentExtensions, ProjectKnowledgeFieldType.String)
+                    Field("attachmentExtensions", ProjectKnowledgeLocalization.AttachmentExtensions)
                 },
                 new[] { ProjectKnowledgeOperation.List },
                 Array.Empty<string>(),
@@ -59,12 +59,12 @@
     /// <summary>
     /// Builds each field as filterable and groupable but neither selectable nor searchable.
     /// Changing these flags here changes every field of this entity. It does not affect the
-    /// recurrence catalog, which has its own copy of this helper.
+    /// recurrence catalog, which has its own helper. A field given no type is a String field.
     /// </summary>
     private static ProjectKnowledgeFieldDefinition Field(
         string name,
         string displayName,
-        ProjectKnowledgeFieldType type)
+        ProjectKnowledgeFieldType type = ProjectKnowledgeFieldType.String)
     {
         return new ProjectKnowledgeFieldDefinition(
             name,
